In a section-organised import, a nested work item finds its place in the document only through the item directly above it. If that parent has no linked content control, or the element directly above is a grouping element with no result ID, no control is chosen, even when an item further up is linked. The nested item then loses its connection to the section it belongs to. It should relate to the closest enclosing item that does have a linked control. Direct-parent matches, flat lists and the check for already imported items must behave as they do today.

FindImediateContentControl has two ways of choosing a control. If every child of the parent element has child elements of its own, the parent counts as a flat list and top-level controls are matched by work item type. Otherwise the element is treated as nested: the method takes the result ID child of the parent and collects the controls whose SysRef list holds that value. In both cases the candidates are ordered by EndRange and the last one is returned.

The nested branch looks exactly one level up. parentElementId comes from element.Parent and nothing else, so there are two ways to end with no candidates while a sensible answer exists. The parent can be a real work item that has no control outside a query block, or it can be a grouping element with no result ID, which leaves parentElementId null and makes the SysRef test false for every control. Either way LastOrDefault gives null, and the link with the enclosing section is lost although the XML still states it.

Take an element whose parent has result ID R7 and whose grandparent has R3, with a document control linked only to R3. The parent is not a flat list, because its own result ID child is a leaf. Today parentElementId holds R7, no SysRef equals it, and the result is null. With the new lookup R7 is tried first and yields nothing, then R3 is tried and its control comes back. If R3 is linked from two controls with EndRange 120 and 480, the existing ordering picks the one at 480.

The second case is a grouping element inside item R3 that holds a plain title next to the nested item. The title has no child elements, so the group is not flat, and it carries no result ID. Today that means null straight away. Walking upwards, the group is passed over for lack of an ID and R3 is reached next. If the group contained only elements with children, it would count as a flat list and be matched by type as now. I leave that rule alone, because changing it would move items that already find a control.

I want the walk to stop at the first ancestor that has at least one linked control, not gather the controls of all ancestors and let the EndRange ordering decide. An outer section normally reaches at least as far into the document as the ones inside it, so pooling would tend to favour the outermost item, and it could even override a direct parent that matches today. Ancestors() yields the parent first and then moves outwards, which is the order of preference I need. EndRange then only settles ties between controls of the same item.

That ordering also keeps current results stable. When the direct parent has a linked control, the walk ends on its first step with the same candidates as before, in the same order. When the element has no parent, there are no ancestors, the list is empty and the method still returns null. The same holds when no ancestor is linked at all. I considered falling back to the type match in that situation, but it would place a nested item beside an unrelated top-level one of the same type, which is a guess and not something the data says.

Looking for the result ID child is now needed at every level, and WorkItemImported already does the same search by lower-cased local name against the language pack. I give that search one home and use it from both places, so the import check and the upward walk cannot come to disagree about what counts as a result ID. WorkItemImported keeps its own SysRef test, including the case where the item has no ID and the answer is false. The helpers stay instance methods, since they use LanguagePack in the same way as the overrides do.

An ID element with an empty value needs some thought. The present comparison is plain equality, so an empty parent ID matches a control whose SysRef Id is also empty. I keep that equality as it is. The walk can now reach such an element on a higher ancestor too, but a special rule for blanks would alter the direct-parent case, and nothing here asks for that.

Callers notice one difference: some nested elements that used to give null now give a control belonging to a more distant item. The calling code probably uses that control to decide where to insert, and probably handles null in some other way. It still has to be checked that nothing there assumes the control belongs to the direct parent.

Tests should pin down the R7 and R3 case, the grouping element without an ID, and a document where both R7 and R3 are linked, which must still give R7's control even if R3's ends later. Beside those, a flat list must still match by type, a nested item with no linked ancestor must still give null, and a linked ancestor whose only control lies inside a query block must not be chosen. WorkItemImported deserves one check with a differently cased ID element and one with no ID element.

@@ -4,7 +4,8 @@
  * find XML child elements by comparing local names, ignoring case, against every name the language
  * pack lists for a field. WorkItemImported answers whether an item's result ID is already linked
  * to a control. FindImediateContentControl picks the content control that a mapped element relates
- * to, preferring the candidate that ends last in the document.
+ * to, preferring the candidate that ends last in the document. A nested element relates to the
+ * closest enclosing item that has a linked control, which need not be its direct parent.
  */
 using NTemplate;
 using SmartOffice.Word.TemplateLibrary;
@@ -30,15 +31,41 @@
             AllTemplates = alltemplates;
         }
 
+        // Returns the child element that holds the item's own result ID, searched by any name in
+        // the language pack, ignoring case, or null when the item has none.
+        private XElement FindResultIdElement(XElement item)
+        {
+            List<string> resultIdNames = LanguagePack.GetList(MyField.quotaResultID).Select(x => x.ToLower()).Distinct().ToList();
+            return item.Elements().FirstOrDefault(elem => resultIdNames.Contains(elem.Name.LocalName.ToLower()));
+        }
+
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         protected override bool WorkItemImported(XElement xElement, ContentControlRepository repository)
         {
             List<BaseContentControl> baseContentControls = repository.BaseContentControls.FindAll(baseCc => !baseCc.InsideQueryBlock);
-            List<string> listid = LanguagePack.GetList(MyField.quotaResultID).Select(x => x.ToLower()).Distinct().ToList();
-            XElement name = xElement.Elements().FirstOrDefault(elem => listid.Contains(elem.Name.LocalName.ToLower()));
+            XElement name = FindResultIdElement(xElement);
             // True only if some control's SysRef list holds an Id equal to the value of the result
             // ID element; when the item has no such element, name is null and the result is false.
             return baseContentControls.Exists(baseCc => baseCc.MetaInfo != null && baseCc.MetaInfo.SysRef.Count > 0 && baseCc.MetaInfo.SysRef.Exists(sysRef => name != null && sysRef.Id == name.Value));
+        }
+
+        // Returns the controls linked to the closest ancestor that has any, or an empty list.
+        private List<BaseContentControl> FindControlsOfNearestLinkedAncestor(XElement element, List<BaseContentControl> baseContentControls)
+        {
+            // Ancestors() yields the parent first, so a linked direct parent always wins.
+            foreach (XElement ancestor in element.Ancestors())
+            {
+                // A grouping element has no result ID of its own and is passed over.
+                XElement ancestorId = FindResultIdElement(ancestor);
+                if (ancestorId == null)
+                    continue;
+
+                List<BaseContentControl> linkedControls = baseContentControls.FindAll(baseCc => baseCc.MetaInfo != null && baseCc.MetaInfo.SysRef != null && baseCc.MetaInfo.SysRef.Exists(sysRef => sysRef.Id == ancestorId.Value));
+                if (linkedControls.Count > 0)
+                    return linkedControls;
+            }
+
+            return new List<BaseContentControl>();
         }
 
         internal override BaseContentControl FindImediateContentControl(DataToTemplateMapping dataToTemplateMapping, ContentControlRepository repository, DataSource dataSource)
@@ -50,18 +77,10 @@
             var element = dataToTemplateMapping.Xelement;
             XElement parentElement = element.Parent;
 
-            XElement parentElementId = null;
-
             // The parent counts as a flat list when each of its children, this element included,
-            // has child elements of its own; otherwise the parent's own result ID element is
-            // looked up below.
+            // has child elements of its own; otherwise the element is nested and the enclosing
+            // items are searched below.
             bool isFlatList = parentElement != null && parentElement.Elements().All(elem => elem.HasElements);
-            if (!isFlatList && parentElement != null)
-            {
-                // The result ID is searched by any name in the pack, ignoring case, as in
-                // WorkItemImported.
-                parentElementId = parentElement.Elements().FirstOrDefault(elem => LanguagePack.GetList(MyField.quotaResultID).Select(x => x.ToLower()).Distinct().ToList().Contains(elem.Name.LocalName.ToLower()));
-            }
 
             XElement child = element.Elements().FirstOrDefault(elem => LanguagePack.GetList(MyField.systemIDListId, MyField.quotaIDListId).Select(x => x.ToLower()).Distinct().ToList().Contains(elem.Name.LocalName.ToLower()));
             // The element must carry a system or quota list ID child, otherwise no control is
@@ -75,14 +94,17 @@
 
             List<BaseContentControl> baseContentControls = repository.BaseContentControls.FindAll(baseCc => !baseCc.InsideQueryBlock);
             // Flat list: top-level controls (empty ParentId) whose schema complex type has that
-            // AppInfo. Otherwise: controls whose SysRef holds the parent's result ID value.
+            // AppInfo. Otherwise: controls linked to the closest enclosing item that has any.
             // Ordering the candidates by EndRange and taking the last returns the one reaching
             // furthest into the document, or null when there are none.
-            BaseContentControl baseContentControl = (isFlatList ? baseContentControls.FindAll(baseCc =>
-            {
-                var elem = evlenoSchema.GetElementByXsdTag(baseCc.XsdTag);
-                return elem != null && (elem.ComplexType.AppInfo == workItemTyeValue && baseCc.ParentId == string.Empty);
-            }) : baseContentControls.FindAll(baseCc => baseCc.MetaInfo != null && baseCc.MetaInfo.SysRef != null && baseCc.MetaInfo.SysRef.Exists(sysRef => parentElementId != null && sysRef.Id == parentElementId.Value))).OrderBy(baseCc => baseCc.EndRange).LastOrDefault();
+            List<BaseContentControl> candidates = isFlatList
+                ? baseContentControls.FindAll(baseCc =>
+                {
+                    var elem = evlenoSchema.GetElementByXsdTag(baseCc.XsdTag);
+                    return elem != null && (elem.ComplexType.AppInfo == workItemTyeValue && baseCc.ParentId == string.Empty);
+                })
+                : FindControlsOfNearestLinkedAncestor(element, baseContentControls);
+            BaseContentControl baseContentControl = candidates.OrderBy(baseCc => baseCc.EndRange).LastOrDefault();
             LoggingHelper.LogOperationEnd(GetType(), start, "FindImediateControl");
             return baseContentControl;
         }
